The default ratio for custom components builds its numerator and its denominator with two copies of the same steps, differing only in which component is named. State those steps once, so the two sides cannot drift apart; the resulting ratio must stay exactly the same.

When the default ratio is put together, num and denum go through the same three statements: construct an ms_quant_numerator, set its coefficient to "1", and set its name from a component of qm. The only real difference is the argument to getComponentByNumber, 1 for the numerator and 0 for the denominator. That difference decides which way up the ratio is, yet it sits at the end of two near-identical blocks, and the appends that give each object its role come only afterwards. Someone changing the coefficient on one side could easily miss the other.

I want a small private static helper, createUnitNumerator, that takes a component name and returns a numerator with coefficient "1". The two append calls then each say which component they use, and the second-over-first direction can be read from two adjacent lines. I pass the name rather than the method and a position, because the helper then needs nothing from the panel or from qm, and the choice of component stays beside the comment that explains it. A loop over the two positions would be worse, since it would need a branch to pick between appendNumerator and appendDenominator.

For three sources the existing comment gives C2/C1. Today num gets the name C2 and denum gets C1, both with "1", and they are appended as numerator and denominator. With the helper, appendNumerator receives an object named C2 and appendDenominator one named C1, again both with "1". The one shift is that the numerator is appended before the denominator's name is read. That should not matter, because the append acts on ratio while the name is read from qm.

The ratio's name still comes from Purifier.IDS_NEW_RATIO, and the comment about direction and coefficients remains true. A test should pin down that the custom source with two or more files yields a ratio with C2 on top, C1 below and coefficient 1 on each, since swapping the two positions is the likeliest slip here.

@@ -530,17 +530,8 @@
                             // The ratio is second component over first, each with coefficient 1.
                             // With 3 sources this gives C2/C1.
                             ms_quant_ratio ratio = new ms_quant_ratio();
-                            ms_quant_numerator num = new ms_quant_numerator();
-                            num.setCoefficient("1");
-                            num.setName(qm.getComponentByNumber(1).getName());
-
-                            ms_quant_numerator denum = new ms_quant_numerator();
-                            denum.setCoefficient("1");
-                            denum.setName(qm.getComponentByNumber(0).getName());
-
-                            ratio.appendNumerator(num);
-
-                            ratio.appendDenominator(denum);
+                            ratio.appendNumerator(createUnitNumerator(qm.getComponentByNumber(1).getName()));
+                            ratio.appendDenominator(createUnitNumerator(qm.getComponentByNumber(0).getName()));
 
                             ratio.setName(Purifier.IDS_NEW_RATIO);
 
@@ -566,6 +557,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds one side of a ratio: the named component with coefficient 1.
+        /// </summary>
+        private static ms_quant_numerator createUnitNumerator(string componentName)
+        {
+            var numerator = new ms_quant_numerator();
+            numerator.setCoefficient("1");
+            numerator.setName(componentName);
+            return numerator;
+        }
+
         private void btnRatios__Click(object sender, RoutedEventArgs e)
         {
             // The dialog edits a copy, so cancelling leaves selectedQuantMethod_ unchanged.
